The centre-allocation tests only cover a journal that has one line on an account taking centres, the rent debit. Nothing checks the opposite case: a journal whose lines all fall on accounts that take no centres. Such a journal should not be counted, offered for allocation, or reported as allocated. That is a real path for bank and payable postings, and a mistake in the account filter would go unnoticed today. I want a second scenario that posts such a journal and pins down that nothing is offered for it, alongside the existing rent scenario.

The test class seeds three accounts for each test. Bank 1000 has bitAllowCenters set to 0, while rent 6000 and current earnings 3900 have it set to 1. It also seeds two centres and a HALF template. The single fact posts an 800 rent-against-bank journal through GLEntryDB().Commit. It then checks that CheckForCenterAllocationAmount counts 1 and that GetCentersJournalData offers only the 6000 line. This shows the bank line is filtered out, but only as one line beside a qualifying line.

The gap is the journal where no line qualifies. In that case the allocation screen should offer nothing at all. CheckForCenterAllocationAmount should give 0, GetCentersJournalData should be empty, and CheckForCenterAllocatedTransaction should stay false. A filter that leaked in a case like this, for example by treating a missing centre flag as allowed, would pass the current test. It would only surface when a user saw a bank transfer offered for allocation.

Building that journal needs two accounts that both refuse centres. The seed has only one such account, bank 1000. Posting bank against bank would be an odd, self-cancelling entry. I add a payables account 2000 to the seed with bitAllowCenters 0. I give it intAccType 2, next to bank's 1, rent's 5 and current earnings' 3, and intGroupCode 0 like the non-bank rows. The new journal then pays a 250 payable from the bank: 2000 is debited and 1000 is credited. The constructor comment lists which accounts allow centres, so I extend it to name 2000 as well. Otherwise the comment would become incomplete.

Posting a journal takes a long inline expression: a GLEntryEntity with date and source, a two-element list of JournalEntry, then JournalID. Writing it twice would bury the intent of both facts. I add a small static helper next to Share. It takes a source, an amount, a debit account and a credit account, and returns the journal id. The first fact then calls it as Post("JE1", 800m, "6000", "1000"), which is the same entry it posts today, so none of its checks change. Keeping the 2026-04-01 date inside the helper matches what the first fact used. Nothing in either test depends on differing dates.

The new fact asserts four things. The count is 0. GetCentersJournalData yields nothing. CheckForCenterAllocatedTransaction is false. GetCentersAllocatedTransaction yields nothing. I do not call RecordCenters on purpose: recording shares against a line that was never offered is a separate question, and the point here is only what the repository offers. For the count I use Assert.Equal(0, …) in the same form as the existing Assert.Equal(1, …), so it binds the same way whatever integer type the method returns.

Compare the inputs. Under the current seed, the rent journal of 800 yields a count of 1 and one offered line on 6000. That stays true, because adding a 2000 row does not touch the 6000 or 1000 rows or the centres. The 250 journal on 2000 and 1000 cannot be posted today, since 2000 does not exist and the commit would probably reject an unknown account. With the new seed it posts, and the expected answers are 0, empty, false and empty.

As for edge cases, the constructor runs once per test and probably gets a fresh database from RepositoryDatabase.Open. The extra account is therefore present for both facts and does not collide with anything. The North and South ids are static and shared, but the new fact does not use them. The source "JE2" keeps the two journals distinguishable if both ever land in the same database. I leave the first argument of the repository calls as false, as the existing fact passes it, so both scenarios query the same way.

No production code changes. The helper and the new fact are confined to this class, and the existing assertions stay exactly as strict as before. This only adds coverage of the filter, for the case where every line is excluded.

@@ -26,15 +26,16 @@
         static readonly Guid North = Guid.NewGuid(), South = Guid.NewGuid();
 
         /// <summary>
-        /// Rent (6000) and current earnings (3900) allow centres while bank account 1000 does not;
-        /// template HALF splits 50/50 between North and South.
+        /// Rent (6000) and current earnings (3900) allow centres while bank account 1000 and
+        /// payables 2000 do not; template HALF splits 50/50 between North and South.
         /// </summary>
         public CenterAllocationRepositoryTests(SqlServerFixture server)
         {
             using (var cn = new SqlConnection(RepositoryDatabase.Open(server)))
             using (var cmd = new SqlCommand(
                 "INSERT INTO tblAccounts (intGLNumber, strDesc, intAccType, intGroupCode, decBalance, bitLinkCEarnings, bitAllowCenters) VALUES " +
-                "('1000', 'Bank', 1, 1, 0, 0, 0), ('6000', 'Rent', 5, 0, 0, 0, 1), ('3900', 'Current earnings', 3, 0, 0, 1, 1);" +
+                "('1000', 'Bank', 1, 1, 0, 0, 0), ('2000', 'Payables', 2, 0, 0, 0, 0), " +
+                "('6000', 'Rent', 5, 0, 0, 0, 1), ('3900', 'Current earnings', 3, 0, 0, 1, 1);" +
                 "INSERT INTO tblCenters (uidCenterID, strLvl1, bitInactive) VALUES (@North, 'North', 0), (@South, 'South', 0);" +
                 "INSERT INTO tblCentersTDT (strTemplate, uidCenterID, decPercent) VALUES ('HALF', @North, 50), ('HALF', @South, 50)", cn))
             {
@@ -50,12 +51,18 @@
         /// </summary>
         static CenterEntEntity Share(long journal, Guid center, decimal amount) => new CenterEntEntity { JourID = journal, LineNumber = 1, CenterID = center, Amount = amount, Debits = amount, Comment = "ANN" };
 
+        /// <summary>
+        /// Posts a balanced two-line journal, debiting one account and crediting another.
+        /// </summary>
+        static async Task<long> Post(string source, decimal amount, string debit, string credit) =>
+            (await new GLEntryDB().Commit(new GLEntryEntity { JournalDate = new DateTime(2026, 4, 1), Source = source },
+                new List<JournalEntry> { new JournalEntry { GLNumber = debit, Amount = amount }, new JournalEntry { GLNumber = credit, Amount = amount, IsCredit = true } })).JournalID;
+
         [Fact]
         public async Task JournalLineIsAllocatedToCentresAndAdjusted()
         {
             // Posts a balanced 800 entry: rent debited, bank credited.
-            long journal = (await new GLEntryDB().Commit(new GLEntryEntity { JournalDate = new DateTime(2026, 4, 1), Source = "JE1" },
-                new List<JournalEntry> { new JournalEntry { GLNumber = "6000", Amount = 800m }, new JournalEntry { GLNumber = "1000", Amount = 800m, IsCredit = true } })).JournalID;
+            long journal = await Post("JE1", 800m, "6000", "1000");
             var db = new CenterAllocationDB();
 
             // Only the rent line qualifies because the bank account takes no centres, so one line
@@ -76,5 +83,19 @@
             Assert.Equal(North, allocated.CenterID);
             Assert.Equal(800m, allocated.Amount);
         }
+
+        [Fact]
+        public async Task JournalWithoutCentreLinesIsNotOffered()
+        {
+            // Pays a 250 payable from the bank; neither account takes centres.
+            long journal = await Post("JE2", 250m, "2000", "1000");
+            var db = new CenterAllocationDB();
+
+            // No line qualifies, so nothing is counted, offered or treated as allocated.
+            Assert.Equal(0, await db.CheckForCenterAllocationAmount(journal, false));
+            Assert.Empty(await db.GetCentersJournalData(journal, false));
+            Assert.False(await db.CheckForCenterAllocatedTransaction(journal, false));
+            Assert.Empty(await db.GetCentersAllocatedTransaction(journal, false));
+        }
     }
 }
